The dialog's layout setup spells out the full namespace on every control, position, size and enum value, even though the file already imports the Windows Forms namespace. That makes the few real values hard to pick out. The layout code should use the plain short type names. The dialog must look and behave exactly as it does now, including the result it returns to callers.

InitializeComponent builds the prompt label, the text box and the two buttons, then sets up the form itself. Every type inside it is written fully qualified. Examples are new System.Windows.Forms.Label(), new System.Drawing.Point(12, 9), System.Windows.Forms.DialogResult.OK and System.Windows.Forms.FormStartPosition.CenterScreen. The file already has a using for System.Windows.Forms, and the InputBoxResult class relies on it for DialogResult. So the qualified form is only noise. The layout values are the part a reader wants to check, such as the 316 by 20 text box or the 340 by 95 client area, and they get lost among namespace prefixes. System.Drawing has no using at all, so every Point and Size carries its full namespace.

The cleanest fix is to add a using for System.Drawing beside the existing one. Then each qualified name in the method can drop its prefix. One alternative is to keep the Windows Forms prefixes and only shorten the Drawing ones. That leaves the same inconsistency, so I am not taking it. Another option is to reflow the method into object initializers. That is a bigger reshaping than the problem needs, and it would make the method harder to compare with the usual layout code. The statements keep their order and their this. prefixes, so only the type names change.

I need to check name lookup. Form has properties called Size, DialogResult and FormBorderStyle. In new Size(316, 20) the name sits where a type is required, and C# only considers types there. So it resolves to System.Drawing.Size, not to the form's property. For this.bOK.DialogResult = DialogResult.OK and this.FormBorderStyle = FormBorderStyle.FixedDialog, the member and its type share the same name. C# then lets the member access find the enum's static member, so both still bind to the Windows Forms enums. Point and FormStartPosition have no competing member. Adding System.Drawing does not clash with anything the file uses, because Label, TextBox, Button and Form exist only in Windows Forms.

Some examples. Today the text box gets new System.Drawing.Size(316, 20); afterwards it gets new Size(316, 20), which is the same struct with the same width and height. The OK button gets System.Windows.Forms.DialogResult.OK today and DialogResult.OK afterwards, so clicking it still closes the dialog with OK. That is what the time and opacity prompts in the main form probably compare against. Cancel and the title-bar close still give DialogResult.Cancel. The text is still copied into the result either way.

Nothing outside InitializeComponent and the using block needs to change. Show, InputBoxResult and the private constructor stay as they are. To pin this down, I would check that the dialog still opens at 340 by 95 and centred on screen. The OK and Cancel buttons should still sit at 172,60 and 253,60. Pressing Enter should still return OK with the typed text, and Escape should return Cancel.

@@ -4,6 +4,7 @@
  * and default text, blocks in ShowDialog, and reads the text box before the using block disposes
  * the form.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace timeRemaining
@@ -34,40 +35,40 @@
 
         private void InitializeComponent()
         {
-            this.lPrompt = new System.Windows.Forms.Label();
-            this.tText = new System.Windows.Forms.TextBox();
-            this.bOK = new System.Windows.Forms.Button();
-            this.bCancel = new System.Windows.Forms.Button();
+            this.lPrompt = new Label();
+            this.tText = new TextBox();
+            this.bOK = new Button();
+            this.bCancel = new Button();
             this.SuspendLayout();
             // 
             // lPrompt
             // 
             this.lPrompt.AutoSize = true;
-            this.lPrompt.Location = new System.Drawing.Point(12, 9);
+            this.lPrompt.Location = new Point(12, 9);
             this.lPrompt.Name = "lPrompt";
             // 
             // tText
             // 
-            this.tText.Location = new System.Drawing.Point(12, 30);
+            this.tText.Location = new Point(12, 30);
             this.tText.Name = "tText";
-            this.tText.Size = new System.Drawing.Size(316, 20);
+            this.tText.Size = new Size(316, 20);
             this.tText.TabIndex = 0;
             // 
             // bOK
             // 
-            this.bOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.bOK.Location = new System.Drawing.Point(172, 60);
+            this.bOK.DialogResult = DialogResult.OK;
+            this.bOK.Location = new Point(172, 60);
             this.bOK.Name = "bOK";
-            this.bOK.Size = new System.Drawing.Size(75, 23);
+            this.bOK.Size = new Size(75, 23);
             this.bOK.TabIndex = 1;
             this.bOK.Text = "OK";
             // 
             // bCancel
             // 
-            this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(253, 60);
+            this.bCancel.DialogResult = DialogResult.Cancel;
+            this.bCancel.Location = new Point(253, 60);
             this.bCancel.Name = "bCancel";
-            this.bCancel.Size = new System.Drawing.Size(75, 23);
+            this.bCancel.Size = new Size(75, 23);
             this.bCancel.TabIndex = 2;
             this.bCancel.Text = "Cancel";
             // 
@@ -75,17 +76,17 @@
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(340, 95);
+            this.ClientSize = new Size(340, 95);
             this.Controls.Add(this.lPrompt);
             this.Controls.Add(this.tText);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "InputBox";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.ResumeLayout(false);
             this.PerformLayout();
